A drift boost earned by the player can vanish. If the car body is still swinging back when the drift-out delay ends, the boost is thrown away, yet the success event still goes out and the level is cleared. An earned boost should instead start as soon as the body has finished straightening, at the level reached. It should be forfeited if a new drift starts, the drift is forcibly ended, or the car is being reset or stopped by then. The success event should accompany the boost itself, so a forfeited one is never announced. Boosts that already work must keep their strength and timing.

CoroutineDriftOut waits for its delay, puts m_DriftTransition back to NONE and then deals with the boost. If m_DriftTimeBoostLevel is above 0 it broadcasts OnIInstantBoostSuccess for locally simulated vehicles, works out duration, acceleration and speed for the level, and only then asks whether m_OnDriftAction is false. When the blend is still running, the whole body of that check is skipped and m_DriftTimeBoostLevel is set to 0 a few lines later. Nothing remembers that a boost was owed.

The cause is that two independent clocks decide the outcome. One is the InDelay passed to the coroutine. The other is the blend progress, which grows by fTimeProgress per step and only finishes once m_DriftActionElapsed is greater than 1. Nothing in these lines ties the two together, so any tuning in which the blend outlasts the delay loses the boost for that vehicle, and does so after telling the listeners that it succeeded.

A concrete case helps. Take a fixed step of 0.02 s, a fTimeProgress of 0.08 per step, a delay of 0.2 s and a boost level of 2. After ten steps the progress is about 0.80 when the coroutine wakes, so m_OnDriftAction is still true. Today the success event goes out with 2, the L1 values are computed and discarded, and the level becomes 0. The blend completes on the thirteenth step, at about 1.04, and nothing happens there apart from the angles snapping and the speed reduction.

With the new behaviour the same input stores 2 in m_HeldDriftBoostLevel when the coroutine wakes, and no event is sent yet. On the thirteenth step the completion branch releases it: the event goes out with 2 and CommandSpeedUp starts with the L1 values, roughly 0.06 s after the delay ended. If the delay is 0.3 s instead, the blend is already finished when the coroutine wakes, and the boost starts at once with the same values and in the same order as it does now.

The simplest alternative is to drop the m_OnDriftAction check and always boost. I don't want that, because the completion branch takes speed off along the velocity direction using m_DriftActionSpeedDecreaseOnActionKPS. A boost started before that point would immediately be cut by the end of its own drift. The check is probably there to keep the boost until the car looks straight, so I keep its meaning and change only what happens when it fails.

Another option is to make the coroutine loop until the blend is over. That would either hold back the gauge commit and the notifications that follow in the same coroutine, or need a second coroutine with its own cancelling rules. It would also poll for something the completion branch already knows exactly. A stored level released from that branch is smaller and has one clear moment of firing.

The held level has to be separate from m_DriftTimeBoostLevel. That field is cleared as part of ending the drift, along with m_ElapsedDriftControlTime and m_CurrentSteer, and that bookkeeping should still happen when the delay ends. Leaving the level set during the wait would blur the current drift's level with the previous drift's reward. So the coroutine copies it, clears it as before, and the copy lives on its own.

Starting the boost now happens from two places, so I move it into GrantDriftBoost, which takes the level as an argument. The tier choice stays as it is: level 1 uses L0, level 2 uses L1, anything higher uses L2, and m_fDriftBoosterSpeedUpBonus is added to the speed. The call to SetSpeedPartsProperty moves with it and so runs only when a boost really starts. GrantDriftBoost also clears the held level, so a single reward cannot be paid twice.

The success broadcast belongs in GrantDriftBoost as well. Sending it when the delay ends would announce a boost that may yet be forfeited, which is the same false message we have today. The visible consequence is that listeners receive it slightly later in the held case and not at all in the forfeited case. For an immediate boost it still comes first, before CancelSpeedUp. The other notifications in the coroutine concern the drift rather than the boost, so I leave their timing alone.

A held reward needs rules for expiring. DriftStart already cancels an active instant boost once the speed test passes, so a boost that has not yet begun should go at the same point. A rejected DriftStart leaves it alone. ForceDriftEnd drops it as well, since that function means the drift ends without reward, and its comment has to say that a waiting boost is the one thing it touches in the NONE state. ForceDriftEnd is also called from the vehicle's update code, and in that case the player ends up no worse off than today.

ReleaseHeldDriftBoost makes a last check when the blend completes. If m_DriftTransition is no longer NONE, some other path has begun a drift, and if m_OnResetState or m_OnStopState is set, the car is not in a position to surge forward. In each case the level is discarded. I check at the moment of release rather than hooking every place that might begin a reset or stop, because those flags probably change in several places.

The placement inside the completion branch matters. The release goes after the velocity has been reduced, so the boost starts from the speed the car actually has and m_OnDriftAction is already false. The remote controller calls both DriftOut and FixedUpdateDriftActionBase, so remote vehicles reach this path too; the IsLocalSimulate test around the broadcast keeps the event limited exactly as now. A vehicle that never steps the blend would simply never be paid, which matches its present result.

If another speed-up begins during the short wait, GrantDriftBoost cancels it through CancelSpeedUp(true), the same rule an immediate drift boost already follows. One thing still has to be checked: whether CommandSpeedUp or SetSpeedPartsProperty reads m_DriftTimeBoostLevel directly. In the held case that field is already 0, although the level is passed in the speed-up parameter, so I expect the parameter to be what counts.

A test should pin down the held case first: level 2 with the blend unfinished gives no event when the delay ends, then exactly one event and one speed-up on the step that completes the blend. Next come the immediate case with unchanged values, and the forfeits through DriftStart, ForceDriftEnd, reset and stop, each with no event and no speed-up. Finally, a blend completing with nothing held must start no boost.

@@ -3,7 +3,9 @@
  * to the ground normal, keeping the car on the road, reset-volume and fall-down checks,
  * impulse-driven moves, steer assist, and the drift state machine. A drift moves through
  * DRIFT_STATE: DriftStart sets DRIFT_START, DriftIn moves it to DRIFT_IN, and DriftOut sets
- * DRIFT_OUT and starts CoroutineDriftOut, which returns it to NONE and may grant a boost.
+ * DRIFT_OUT and starts CoroutineDriftOut, which returns it to NONE and may grant a boost. A boost
+ * earned while the drift-out blend is still running is held in m_HeldDriftBoostLevel and granted
+ * by FixedUpdateDriftActionBase when that blend completes.
  * ForceDriftEnd and the speed check in FixedUpdateDriftBase can end a drift early. While drifting,
  * FixedUpdateDriftActionBase blends a yaw angle and a small hop on m_MainRoot, and DriftTurn
  * applies the change in that angle to the whole vehicle. Drift gauge progress collects in
@@ -16,6 +18,10 @@
 
 public partial class ZpVehicleBase : MonoBehaviour
 {
+	// Boost level of a finished drift that still waits for the drift-out blend to complete; 0 when
+	// nothing is waiting.
+	private int m_HeldDriftBoostLevel = 0;
+
 	// determine the steer angle by the normal angle of the road.
 	protected void FixedUpdateSteeringBase(Vector3 RelativeVelocity)
 	{
@@ -370,6 +376,10 @@
 		{
 			if(m_RigidBody.velocity.magnitude > m_DriftActionCapableSpeedMPS)
 			{
+				// A boost still waiting from the previous drift is forfeited, just as a running
+				// one is cancelled below.
+				m_HeldDriftBoostLevel = 0;
+
 				// remove the boost on drifting
 				if(m_OnBoostInstantState)
 				{
@@ -660,44 +670,25 @@
 
 	private IEnumerator CoroutineDriftOut(float InDelay)
 	{
-		// When the delay ends the drift is over; the boost and gauge are handled in the same step.
+		// When the delay ends the drift is over; the gauge is handled in the same step, and so is
+		// the boost unless the drift-out blend is still running.
 		yield return new WaitForSeconds(InDelay);
 		m_DriftTransition = DRIFT_STATE.NONE;
 
 		if(m_DriftTimeBoostLevel > 0)
 		{
-			// add effect
-			if(IsLocalSimulate())
-			{
-				// The boost-success event is broadcast only for locally simulated vehicles.
-				ZpEventListener.Broadcast("OnIInstantBoostSuccess", m_DriftTimeBoostLevel);
-			}
-
-			float ABoostDuration = 0.0f;
-			float AAccelKPH = 0.0f;
-			float ASpeedUpKPH = 0.0f;
-
-			// Level 1 uses the L0 values, level 2 uses L1, and any higher level uses L2.
-			ABoostDuration = m_DriftTimeBoostLevel == 1 ? m_DriftInstantBoostDuration_L0 : ( m_DriftTimeBoostLevel == 2 ? m_DriftInstantBoostDuration_L1 : m_DriftInstantBoostDuration_L2);
-			AAccelKPH = m_DriftTimeBoostLevel == 1 ? m_DriftInstantBoostAccelKPH_L0 : ( m_DriftTimeBoostLevel == 2 ? m_DriftInstantBoostAccelKPH_L1 : m_DriftInstantBoostAccelKPH_L2);
-			ASpeedUpKPH = m_DriftTimeBoostLevel == 1 ? m_DriftInstantBoostSpeedUpKPH_L0 : ( m_DriftTimeBoostLevel == 2 ? m_DriftInstantBoostSpeedUpKPH_L1 : m_DriftInstantBoostSpeedUpKPH_L2);
-
-			ASpeedUpKPH += m_fDriftBoosterSpeedUpBonus;
-
-			// The boost fires only if the drift-out blend has already finished. If the action is
-			// still running, the boost is lost, but the level is still cleared below.
-			if(!m_OnDriftAction)
-			{
-				CancelSpeedUp(true);
-
-				// good booster effect display setting
-				ABoostDuration = (SetSpeedPartsProperty(PARTS_FUNC.DRIFTBOOSTER_MASTER, ABoostDuration));
-				ZpTriggerSpeedUp.Parameter Param = ZpTriggerSpeedUp.CreateSpeedUpParameter(ZpUtility.ConvertKMPerHourToMetersPerSecond(ASpeedUpKPH), ZpUtility.ConvertKMPerHourToMetersPerSecond(AAccelKPH), ABoostDuration, Vector3.zero, BOOST.DRIFT, m_DriftTimeBoostLevel);
-				StartCoroutine("CommandSpeedUp", Param);
-			}
-
-			// Clearing the level here means a later ForceDriftEnd or the NONE branch finds nothing
-			// left to award.
+			if(m_OnDriftAction)
+			{
+				// The body is still swinging back, so the boost waits for the blend to complete.
+				m_HeldDriftBoostLevel = m_DriftTimeBoostLevel;
+			}
+			else
+			{
+				GrantDriftBoost(m_DriftTimeBoostLevel);
+			}
+
+			// The drift's own level is cleared either way; a waiting boost keeps its copy in
+			// m_HeldDriftBoostLevel.
 			m_DriftTimeBoostLevel = 0;
 			m_ElapsedDriftControlTime = 0.0f;
 
@@ -735,10 +726,64 @@
 		}
 	}
 
+	// Announces and starts the instant boost earned by a finished drift. InLevel is the boost level
+	// reached during that drift and is above 0.
+	private void GrantDriftBoost(int InLevel)
+	{
+		// Cleared first, so one drift can never be rewarded twice.
+		m_HeldDriftBoostLevel = 0;
+
+		// add effect
+		if(IsLocalSimulate())
+		{
+			// The boost-success event is broadcast only for locally simulated vehicles.
+			ZpEventListener.Broadcast("OnIInstantBoostSuccess", InLevel);
+		}
+
+		float ABoostDuration = 0.0f;
+		float AAccelKPH = 0.0f;
+		float ASpeedUpKPH = 0.0f;
+
+		// Level 1 uses the L0 values, level 2 uses L1, and any higher level uses L2.
+		ABoostDuration = InLevel == 1 ? m_DriftInstantBoostDuration_L0 : ( InLevel == 2 ? m_DriftInstantBoostDuration_L1 : m_DriftInstantBoostDuration_L2);
+		AAccelKPH = InLevel == 1 ? m_DriftInstantBoostAccelKPH_L0 : ( InLevel == 2 ? m_DriftInstantBoostAccelKPH_L1 : m_DriftInstantBoostAccelKPH_L2);
+		ASpeedUpKPH = InLevel == 1 ? m_DriftInstantBoostSpeedUpKPH_L0 : ( InLevel == 2 ? m_DriftInstantBoostSpeedUpKPH_L1 : m_DriftInstantBoostSpeedUpKPH_L2);
+
+		ASpeedUpKPH += m_fDriftBoosterSpeedUpBonus;
+
+		CancelSpeedUp(true);
+
+		// good booster effect display setting
+		ABoostDuration = (SetSpeedPartsProperty(PARTS_FUNC.DRIFTBOOSTER_MASTER, ABoostDuration));
+		ZpTriggerSpeedUp.Parameter Param = ZpTriggerSpeedUp.CreateSpeedUpParameter(ZpUtility.ConvertKMPerHourToMetersPerSecond(ASpeedUpKPH), ZpUtility.ConvertKMPerHourToMetersPerSecond(AAccelKPH), ABoostDuration, Vector3.zero, BOOST.DRIFT, InLevel);
+		StartCoroutine("CommandSpeedUp", Param);
+	}
+
+	// Called when a drift action blend completes; pays out the boost that was waiting for it.
+	private void ReleaseHeldDriftBoost()
+	{
+		if(m_HeldDriftBoostLevel <= 0)
+		{
+			return;
+		}
+
+		// A drift, reset or stop that is under way by now forfeits the boost.
+		if(m_DriftTransition != DRIFT_STATE.NONE || m_OnResetState || m_OnStopState)
+		{
+			m_HeldDriftBoostLevel = 0;
+			return;
+		}
+
+		GrantDriftBoost(m_HeldDriftBoostLevel);
+	}
+
 	public void ForceDriftEnd()
 	{
+		// A forced end never rewards, so a boost still waiting for the blend is dropped too.
+		m_HeldDriftBoostLevel = 0;
+
 		// From DRIFT_START the state simply returns to NONE. From DRIFT_IN everything is cleared
-		// at once, with no boost. DRIFT_OUT and NONE are left unchanged.
+		// at once, with no boost. In DRIFT_OUT and NONE the drift state is left unchanged.
 		if(m_DriftTransition == DRIFT_STATE.DRIFT_START)
 		{
 			m_DriftTransition = DRIFT_STATE.NONE;
@@ -974,8 +1019,8 @@
 			}
 
 			m_DriftActionElapsed += fTimeProgress;
-			// Once progress passes 1, the angles snap to their targets, the hop ends, and the
-			// root's local position is reset to zero.
+			// Once progress passes 1, the angles snap to their targets, the hop ends, the root's
+			// local position is reset to zero, and a drift boost waiting for the blend is released.
 			if( m_DriftActionElapsed > 1.0f )
 			{
 				m_DriftActionPrevAngle = 0.0f;
@@ -993,6 +1038,9 @@
 				// Each completed action takes speed along the velocity direction. Example: 36 km/h
 				// removes 10 m/s.
 				m_RigidBody.velocity = vehicleVelocity -  vehicleVelocity.normalized * ZpUtility.ConvertKMPerHourToMetersPerSecond( m_DriftActionSpeedDecreaseOnActionKPS );
+
+				// Released after the speed reduction, so the boost is not cut by its own drift.
+				ReleaseHeldDriftBoost();
 			}
 			else
 			{
